An entity that drops loot as its health falls gives the same "loot" group at every health step, so designers cannot make later drops better. Let an entity optionally define "loot_1", "loot_2" and so on for individual steps, with "loot" still used for any step without its own group.

The health-step loop calls GenerateAllLoot with the fixed key "loot" each time health is below NextHealth, then lowers NextHealth by healthStep. The threshold being crossed is known at that moment but plays no part in choosing what drops. An enemy that should give small pickups early and something valuable near the end has no way to express that, even though loot is already organised in named groups.

I pick the group by name inside the loop, because lootGroups is keyed by string and can carry the extra entries without any new field on the component. The step number comes from MaxHealth minus NextHealth, divided by healthStep, so no separate counter has to be stored or reset. I round instead of truncating because NextHealth is reduced by repeated subtraction, and a fractional healthStep could leave it slightly off an exact multiple. This relies on the first threshold sitting one step below MaxHealth, which is probably how setup leaves it but should be checked.

Take MaxHealth 100, healthStep 25, NextHealth 75 and health falling to 40. Today the loop emits "loot" at 75 and again at 50. With a "loot_2" group defined and no "loot_1", the 75 crossing computes step 1 and falls back to "loot", while the 50 crossing computes step 2 and emits "loot_2". The step group replaces "loot" for that crossing and is not added to it. An entity with only "loot" gets the same key as before at both crossings.

The comparison is strict, so in that example "loot_4", whose threshold is 0, drops only if health goes below zero; designers should put a last reward on "loot_3". If MaxHealth changes during play the numbering shifts, and a number with no matching group simply falls back. Existing data that already has a key such as "loot_1" on a health-step entity would start using it, which seems unlikely but deserves a look. A test should pin down the two-threshold example, the fallback, and a fractional healthStep. The summary at the top of the file says "loot" is emitted for each step, so it has to describe the new choice.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickups from an entity, either in steps as its health falls or once when a named group is
  * flagged. SetupEntity sets the first health threshold and resolves each loot entry's socket name
- * to a child transform. ProcessEntity emits the "loot" group once for each healthStep crossed, or
- * else emits DirtyGroup and clears it. GenerateAllLoot rolls each entry's Chance, takes a free
+ * to a child transform. ProcessEntity emits one group for each healthStep crossed, or else emits
+ * DirtyGroup and clears it. The group for a step is "loot_1", "loot_2" and so on when the entity
+ * defines it, and "loot" otherwise. GenerateAllLoot rolls each entry's Chance, takes a free
  * pooled entity, places it at the socket or the entity, raises it by dy and launches it in a
  * random horizontal direction.
  */
@@ -75,7 +76,18 @@
                 // NextHealth 75 and healthStep 25, health falling to 40 drops at 75 and 50,
                 // leaving NextHealth at 25.
                 while(healthComponents[i].health < loot.NextHealth) {
-                    GenerateAllLoot(i, "loot");
+                    // Steps are numbered from full health. Example: with MaxHealth 100 and
+                    // healthStep 25, the threshold 75 is step 1 and 50 is step 2. Rounding absorbs
+                    // the float drift left by repeated subtraction.
+                    float lostHealth = healthComponents[i].MaxHealth - loot.NextHealth;
+                    int step = Mathf.RoundToInt(lostHealth / loot.healthStep);
+
+                    // A step with a group of its own drops that group instead of the common one.
+                    string stepGroup = "loot_" + step;
+                    if(false == loot.lootGroups.ContainsKey(stepGroup))
+                        stepGroup = "loot";
+
+                    GenerateAllLoot(i, stepGroup);
                     loot.NextHealth -= loot.healthStep;
                     lootGenerationComponents.SetElement(i, loot);
                 }
